When a SCRAM-SHA-1 exchange goes wrong, nothing records why. The server answers a wrong nonce, a mismatched header and a bad proof with the same failure, the client silently skips a challenge it does not expect, and a success message that fails its check only yields false. Make both sides report through .NET tracing, under the mechanism's existing name, what was accepted, ignored or refused and on what ground. Output stays off until a host enables it and must never contain secrets, nonces, salts, proofs or peer text. Messages, results and exceptions stay as they are.

The need shows most clearly where the server judges the client's final message. Three separate facts, channelBindingMatch, nonceMatch and the comparison of proof, are folded into one condition, and when it is false the method returns a SASLFailureResponse holding only the socket id. By then the knowledge of which check failed is gone. A mistyped password, a client that echoes the wrong nonce and a client that sends back a different header are three different problems for whoever has to help, and they all look the same from outside.

The client side is quieter still. DecodeResponse reads the challenge only if it holds exactly three parameters; with any other number it falls through without a word. Salt and iteration count then keep whatever they held before, and the trouble probably surfaces later, in the proof calculation, far from its cause. A nonce that does not begin with ours is likewise passed over, and a parameter that is not r, s or i is skipped.

ProcessSuccess has the same shape. It returns false when the message has a number of parameters other than one, when the single parameter is not v, and when the signature does not match. The first two mean the two ends disagree about the format, while the third means they disagree about the key or the exchanged text. A caller who receives a plain false cannot tell these apart.

I want the answer to reach an operator without reaching the peer. That rules out putting the reason into the failure response, since it would change what goes over the wire, and it rules out new exceptions, since callers probably rely on getting a response object or a bool back. A side channel is the right place, and the framework already has one in System.Diagnostics, so no new dependency is needed.

Between the static Trace class and a TraceSource I choose the TraceSource. Trace writes to every listener in the process as soon as one is attached, with no way to pick out this mechanism. A named source has its own switch, which is off unless a host configures it, so existing programs see no new output. Naming it from MechName gives operators the string they already know from the protocol, SCRAM-SHA-1.

The class is also a base: SCRAMSHA1PlusAuthMechanism derives from it. I therefore put the virtual Name at the front of each message, so that events from the derived mechanism can be told apart if it overrides that property, as it probably does. The source, the helper and the event ids are private, so they add nothing to what a derived class or a caller can see.

What goes into the messages needs more care than where they go. Traces end up in files that many people read, so the secret, the salt bytes, the nonce, the proof and the signatures must stay out entirely. I also leave out any text the peer sends, including unexpected parameter names, because it is uncontrolled input that could contain line breaks and make a log misleading. Counts, lengths, the iteration number, booleans and the socket id are enough to locate a fault, and I write that rule on the helper so the next person keeps to it.

On the server I lift the proof comparison into a local, proofMatch, so it can be both tested and reported. Previously the comparison was skipped when the header or nonce had already failed; now it is evaluated whenever a proof is present. The server has computed pd before the condition in either case, so the only extra work is one base64 conversion and a string comparison, and the combined condition gives the same answer for every input. I report proof present separately from proof match, because a client that leaves out p has a different fault from one with the wrong password.

Take a final message that decodes to c=biws,r=abcXYZ, where the first message began with n,, and the server's nonce is abcXYZ. The value biws decodes to n,, so the header and nonce both match, but there is no p and proof stays null. Under the present lines the result is a SASLFailureResponse and nothing more. Under the new lines the same response goes back, and an enabled trace says the exchange was refused with header match True, nonce match True, proof present False, proof match False.

On the client, suppose our nonce is abc and the challenge decodes to r=abcXYZ,s=AAAA,i=4096. Today it is taken in without trace; afterwards a verbose event reports a salt of 3 bytes and an iteration count of 4096. If the challenge has a fourth parameter, x=1, the count is probably 4, and today nothing at all is read from it. That remains so, but a warning now says that it has 4 parameters instead of 3 and is not read. I do not loosen the count here, since that would alter how the client behaves, not what it reports.

The count test in DecodeResponse becomes the inverse with an else, which puts the short ignored case first and keeps the parsing block at its present depth. The assignments inside are the same. The verbose event after the loop guards against a salt that is still null, because a challenge can have three parameters and still lack s, and a diagnostic must not be the thing that throws.

In the server's handling of the first message, an unsupported flag already throws BadProtocolSASLException. I trace just before the throw, because whoever catches it may well only close the connection, and the exception text remains the same. The a parameter is deliberately ignored there today, as its comment says; an information event makes that visible to someone wondering why an authorisation identity has no effect.

Levels follow from who needs to act. Refusals, ignored messages and failed checks are warnings, completed exchanges and the ignored authzid are information, and the parsed challenge is verbose. Each kind of event has a fixed number so a listener can filter without matching text. The helper asks the switch before formatting anything, so a disabled source costs little beyond the call and its argument array. TraceEvent is compiled in only where the TRACE symbol is defined, which the usual project defaults do; that is worth checking in this project's build settings.

A test can attach a listener to a source of the same name only through configuration, since the source itself is private, so I would do it that way. It should pin down that a final message without p and one with a wrong p give different proof present values, that a four-parameter challenge gives the ignored event, and that a wrong v gives a warning while ProcessSuccess still returns false. Most valuable of all is a check that runs a full exchange at the verbose level and asserts that neither the password nor the nonce, salt, proof or signature appears in any message.

@@ -5,9 +5,14 @@
  * signature. The server calls GenerateInitialChallenge, then GenerateChallenge to check the
  * header, nonce and proof. Both sides build the same _authMessage step by step and pass it to
  * GenerateClientProofAndServerKey.
+ *
+ * Both sides report what they accept, ignore or refuse to a trace source named after the
+ * mechanism; it is silent until a host enables it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using Raldatro.DrareTro.Base;
@@ -61,6 +66,10 @@
 		private string			_secret;
 		private byte[]			_serverKey;
 		private const string	MechName	= "SCRAM-SHA-1";
+		/// <summary>
+		/// Receives the diagnostics of every exchange; write to it through TraceExchange only.
+		/// </summary>
+		private static readonly TraceSource	_exchangeTrace = new TraceSource(MechName);
 		private readonly JabberID		_user;
 		private readonly GetUserRealmSecretDelegate	_getSecret;
 		private readonly GetPrincipalDelegate		_getPrincipal;
@@ -129,7 +138,13 @@
 			_authMessage = string.Format("{0},{1},", _authMessage, decodedResp);
 			ArrayList keyValues = Utility.ParseKeyValues(decodedResp, false);
 
-			if (keyValues.Count == 3)
+			if (keyValues.Count != 3)
+			{
+				// Nonce, salt and iteration count keep their earlier values in this case.
+				TraceExchange(TraceEventType.Warning, ExchangeEvent.ChallengeIgnored,
+					"server challenge has {0} parameters instead of 3 and is not read", keyValues.Count);
+			}
+			else
 			{
 				foreach(SASLKeyValue kv in keyValues)
 				{
@@ -138,7 +153,15 @@
 						// The server's nonce replaces ours only if it begins with the nonce we
 						// sent.
 						if (kv.Value.StartsWith(_nonce, StringComparison.Ordinal))
+						{
 							_nonce = kv.Value;
+						}
+						else
+						{
+							TraceExchange(TraceEventType.Warning, ExchangeEvent.NonceNotExtended,
+								"server nonce of {0} characters does not begin with the client nonce of {1} characters",
+								kv.Value.Length, _nonce.Length);
+						}
 					}
 					else if (kv.Key == "s")
 					{
@@ -148,7 +171,16 @@
 					{
 						_iterationCount = Int32.Parse(kv.Value);
 					}
-				}
+					else
+					{
+						TraceExchange(TraceEventType.Warning, ExchangeEvent.UnexpectedParameter,
+							"server challenge has a parameter other than r, s and i");
+					}
+				}
+
+				TraceExchange(TraceEventType.Verbose, ExchangeEvent.ChallengeRead,
+					"challenge read, salt of {0} bytes, iteration count {1}",
+					_salt == null ? 0 : _salt.Length, _iterationCount);
 			}
 		}
 
@@ -203,8 +235,10 @@
 			_secret = this._getSecret(_user.UserName, _user.Server);
 			ProofData pd = GenerateClientProofAndServerKey();	
 
+			bool proofMatch = proof != null && proof.Equals(Convert.ToBase64String(pd.ClientProof));
+
 			// All three checks must pass; a missing p value leaves proof null and fails.
-			if (channelBindingMatch && nonceMatch && proof != null && proof.Equals(Convert.ToBase64String(pd.ClientProof)))
+			if (channelBindingMatch && nonceMatch && proofMatch)
 			{
 				string serverSignature = GetBase64ServerSignature(pd.ServerKey);
 
@@ -212,9 +246,16 @@
 				string successData = Convert.ToBase64String(Encoding.UTF8.GetBytes("v=" + serverSignature));
 				success.SuccessData = successData;
 				this.Principal = this._getPrincipal(this._user, true);
+				TraceExchange(TraceEventType.Information, ExchangeEvent.ExchangeAccepted,
+					"exchange accepted on socket {0}", respPacket.SocketID);
 				return success;
 			}
 
+			// The client gets the same failure whichever check failed; only the trace tells them
+			// apart.
+			TraceExchange(TraceEventType.Warning, ExchangeEvent.ExchangeRefused,
+				"exchange refused on socket {0}: header match {1}, nonce match {2}, proof present {3}, proof match {4}",
+				respPacket.SocketID, channelBindingMatch, nonceMatch, proof != null, proofMatch);
 			return new SASLFailureResponse(respPacket.SocketID);
 		}
 
@@ -292,6 +333,8 @@
 			// Only the n and y flags are accepted; any other flag throws.
 			if (kv.Key != "n" && kv.Key != "y")
 			{
+				TraceExchange(TraceEventType.Warning, ExchangeEvent.FlagNotSupported,
+					"first client message starts with a flag other than n or y");
 				throw new BadProtocolSASLException("channel binding not supported");
 			}
 
@@ -299,6 +342,8 @@
 			if (kv.Key == "a")
 			{
 				// Ignore authzid for now
+				TraceExchange(TraceEventType.Information, ExchangeEvent.AuthzidIgnored,
+					"first client message has an authzid, which is ignored");
 				keyValueIndex++;
 			}
 
@@ -405,18 +450,79 @@
 					// The signature is recomputed from the server key saved in EncodeResponse and
 					// compared in base64.
 					success = GetBase64ServerSignature(_serverKey).Equals(kv.Value);
-				}
+					if (success)
+					{
+						TraceExchange(TraceEventType.Information, ExchangeEvent.ServerVerified,
+							"server signature matches");
+					}
+					else
+					{
+						TraceExchange(TraceEventType.Warning, ExchangeEvent.ServerNotVerified,
+							"server signature does not match");
+					}
+				}
+				else
+				{
+					TraceExchange(TraceEventType.Warning, ExchangeEvent.ServerNotVerified,
+						"success message has no v parameter");
+				}
+			}
+			else
+			{
+				TraceExchange(TraceEventType.Warning, ExchangeEvent.ServerNotVerified,
+					"success message has {0} parameters instead of 1", keyValues.Count);
 			}
 
 			return success;
 		}
 
+		/// <summary>
+		/// Writes one event of the exchange to the trace source. Messages hold only counts,
+		/// lengths, outcomes and the socket id; never pass the secret, salt, nonce, proof, a
+		/// signature or any text sent by the peer.
+		/// </summary>
+		private void TraceExchange(TraceEventType level, ExchangeEvent exchangeEvent, string format, params object[] args)
+		{
+			// The source is off by default, so nothing is formatted unless a host wants it.
+			if (!_exchangeTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			// Name tells a derived mechanism's events from this one's.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_exchangeTrace.TraceEvent(level, (int) exchangeEvent, "{0}: {1}", Name, message);
+		}
+
 		#endregion
 
 		/////////////////////////////////////////////////////////////////////////////////
 		// Helper Types
 		/////////////////////////////////////////////////////////////////////////////////
 		#region Data members
+
+		/// <summary>
+		/// Event ids written to the trace source. Listeners may filter on the numbers, so keep
+		/// them as they are and give new events new numbers.
+		/// </summary>
+		private enum ExchangeEvent
+		{
+			// Client side, reading the server's challenge
+			ChallengeRead		= 1,
+			ChallengeIgnored	= 2,
+			NonceNotExtended	= 3,
+			UnexpectedParameter	= 4,
+
+			// Server side
+			ExchangeAccepted	= 5,
+			ExchangeRefused		= 6,
+			FlagNotSupported	= 7,
+			AuthzidIgnored		= 8,
+
+			// Client side, checking the server's success message
+			ServerVerified		= 9,
+			ServerNotVerified	= 10
+		}
 
 		private struct ProofData
 		{
